Several lighting, fog and enemy tests can pass without testing what they claim. `Assert.All` and `foreach` over lights, enemies or materials succeed on an empty set. The party-colour comparison zips two arrays and silently drops any extra lights. The "near black" ambient checks skip the green channel, and one checks only red. The "densest fog wins" and "red wins over party" tests try only one order of active events, so an implementation that lets the last or first event win would still pass. Please tighten these tests so that each can actually fail when the behaviour it names is broken.

The tests in question all share one pattern. They fetch a set of scene objects and assert something about each element, but never assert that the set has anything in it. In `EnemyStats_NoOrbsAndDarkenedMaterials` the `wheres_my_grade` half runs `Assert.All(All<EnemyHealth>(), ...)`, and the `we_die_in_the_dark` half loops over `SelectMany(e => e.GetComponent<Renderer>().materials)`. If the level spawned no enemies, or their renderers carried no materials, both checks would pass. The same holds for `Assert.All(All<PropLight>(), ...)` in the darkness, blackout and red-light checks. A level that lost its lights would turn those tests green instead of red.

The party-light check has a second hole. `before.Zip(after)` pairs elements only up to the shorter array. If the second snapshot held fewer lights, or none, the comparison would cover fewer lights or nothing at all. I want a non-empty `before` and equal lengths, so that every light is paired and the "every light has a different colour" claim really covers every light.

The ambient checks are weaker than their comments. The darkness test's name promises "near-black ambient", yet it tests `r` and `b` only. An ambient of, say, (0.01, 0.6, 0.01) would pass as near black. The blackout test tests `r` alone, so (0.0, 0.5, 0.5) would pass there. I will check all three channels against the same 0.05 bound already in the lines. I will also pass the colour as the failure message, as the materials check already does with `material.color.ToString()`, so a failure shows the actual value.

The order cases are the more interesting gap. `Fog_TheDensestActiveEventWins` activates `trick_or_treat` and then `i_didnt_see_my_friend`, and expects 10. The denser fog happens to be the last event passed. An implementation that simply takes the last active event's distance yields 10 here and passes, even though it has nothing to do with density. Under the reversed order, `i_didnt_see_my_friend` then `trick_or_treat`, a correct implementation still gives 10, while a last-one-wins version gives 12 and fails. The same applies to red winning over party. `oceanblood` is passed first, so a first-one-wins rule would pass without red having any real priority.

I could add separate facts for the reversed orders. But the existing `EnemyRoster_BansRemoveTheirSetupsWithAFallBack` already loops over tuples with `foreach (var (id, banned) in new[] { ... })`. The same shape fits here and keeps each rule in one test. I use a `(first, second)` tuple and call `Game.Events(first, second)` with two arguments, exactly as the file already does. That avoids relying on whether `Events` takes a params array. Inside each loop iteration I re-enter the level, because the original fog test starts from `nothing` and the light test from `oceanblood`. A second `SetActive` on a level already carrying the previous order might otherwise be judged on left-over state.

In the fog loop I also assert `fogColor` is black. The fog theory already establishes that both `trick_or_treat` and `i_didnt_see_my_friend` produce black fog, so this adds nothing that could be wrong for a correct implementation. It does catch an implementation that takes the distance from one event and the colour from another. In the red loop I assert the light set is non-empty before checking every colour equals `red`.

The empty checks need a little care about where they sit. In the materials test I materialise the `SelectMany` into an array with `ToArray()`. Then `Assert.NotEmpty` and the `foreach` look at the same set, and the query is not evaluated twice. For the darkness and blackout lights I store `All<PropLight>()` in a local for the same reason. Since `All<T>` returns an array, the `Assert.All` calls work unchanged on the local.

None of this loosens an existing check. Every original assertion still runs with the same expected values: 0.3 intensity, lights disabled, exactly one "We die in the dark:" line, 10 for the fog end distance, and `red` for every light. Each is now guarded against passing vacuously or extended to the reversed order. The crouch diagnostics and the single log line in the blackout test are left exactly as they are.

Two worked examples show the difference. Suppose the fog code picked the last active event. Today the fog test sets `trick_or_treat`, `i_didnt_see_my_friend`, reads 10 and passes. With the loop, the second pass sets `i_didnt_see_my_friend`, `trick_or_treat`, reads 12 against the expected 10, and fails. Or suppose the blackout left ambient at (0.0, 0.3, 0.3). Today `ambientLight.r < 0.05f` holds and the test passes. Under the new check `g < 0.05f` is false, and the failure message prints the colour.

What these tests then pin down is that the scenes really contain the objects under test. The near-black claim now holds on every channel. Fog density and red-light priority must not depend on the order in which events are activated, which matters because the comment says guests receive the active set directly.

@@ -151,9 +151,13 @@
         public void EnemyStats_NoOrbsAndDarkenedMaterials()
         {
             Game.EnterLevel("wheres_my_grade");
+            // Empty collections would let both checks pass without looking at anything.
+            Assert.NotEmpty(All<EnemyHealth>());
             Assert.All(All<EnemyHealth>(), e => Assert.False(e.spawnValuable));
             Game.EnterLevel("we_die_in_the_dark");
-            foreach (var material in All<EnemyHealth>().SelectMany(e => e.GetComponent<Renderer>().materials))
+            var materials = All<EnemyHealth>().SelectMany(e => e.GetComponent<Renderer>().materials).ToArray();
+            Assert.NotEmpty(materials);
+            foreach (var material in materials)
                 Assert.True(material.color.r < 0.19f && material.color.g < 0.19f && material.color.b < 0.21f, material.color.ToString());
         }
 
@@ -252,13 +256,17 @@
         [Fact]
         public void Fog_TheDensestActiveEventWins()
         {
-            Game.EnterLevel("nothing");
             // Set directly, as a guest would receive it. 10 beats 12 because the shorter end
-            // distance is the denser fog.
-            EventState.SetActive(Game.Events("trick_or_treat", "i_didnt_see_my_friend"));
-            Engine.Step();
-            Engine.Step();
-            Assert.Equal(10f, RenderSettings.fogEndDistance);
+            // distance is the denser fog, and that must hold whichever event comes first.
+            foreach (var (first, second) in new[] { ("trick_or_treat", "i_didnt_see_my_friend"), ("i_didnt_see_my_friend", "trick_or_treat") })
+            {
+                Game.EnterLevel("nothing");
+                EventState.SetActive(Game.Events(first, second));
+                Engine.Step();
+                Engine.Step();
+                Assert.Equal(10f, RenderSettings.fogEndDistance);
+                Assert.Equal(Color.black, RenderSettings.fogColor);
+            }
         }
 
         [Fact]
@@ -266,8 +274,13 @@
         {
             Game.EnterLevel("darkness");
             Engine.Run(10f, 0.5f);
-            Assert.True(RenderSettings.ambientLight.r < 0.05f && RenderSettings.ambientLight.b < 0.05f);
-            Assert.All(All<PropLight>(), p => Assert.Equal(0.3f, p.lightComponent.intensity, 4));
+            // All three channels, so a dark-green ambient cannot pass as near black.
+            var ambient = RenderSettings.ambientLight;
+            Assert.True(ambient.r < 0.05f && ambient.g < 0.05f && ambient.b < 0.05f, ambient.ToString());
+            // With no lights in the level the check below would pass without testing anything.
+            var lights = All<PropLight>();
+            Assert.NotEmpty(lights);
+            Assert.All(lights, p => Assert.Equal(0.3f, p.lightComponent.intensity, 4));
             Game.TakeOutput();
             PlayerController.instance.Crouching = true;
             Engine.Step();
@@ -284,10 +297,13 @@
         {
             Game.EnterLevel("we_die_in_the_dark");
             Engine.Run(10f, 0.5f);
-            Assert.All(All<PropLight>(), p => Assert.False(p.lightComponent.enabled));
+            var lights = All<PropLight>();
+            Assert.NotEmpty(lights);
+            Assert.All(lights, p => Assert.False(p.lightComponent.enabled));
             // Once per roll, not once per frame over the 10 s.
             Assert.Single(Game.TakeOutput().Split('\n'), l => l.Contains("We die in the dark:"));
-            Assert.True(RenderSettings.ambientLight.r < 0.05f);
+            var ambient = RenderSettings.ambientLight;
+            Assert.True(ambient.r < 0.05f && ambient.g < 0.05f && ambient.b < 0.05f, ambient.ToString());
         }
 
         [Fact]
@@ -299,14 +315,22 @@
             var before = All<PropLight>().Select(p => p.lightComponent.color).ToArray();
             Engine.Run(1f);
             var after = All<PropLight>().Select(p => p.lightComponent.color).ToArray();
+            // Zip stops at the shorter array and an empty one checks nothing, so both must hold
+            // every light.
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Length, after.Length);
             // Every light has a different colour a second later.
             Assert.All(before.Zip(after), pair => Assert.NotEqual(pair.First, pair.Second));
 
-            Game.EnterLevel("oceanblood");
-            // Both active at once, and red has to win.
-            EventState.SetActive(Game.Events("oceanblood", "party_time"));
-            Engine.Run(2f);
-            Assert.All(All<PropLight>(), p => Assert.Equal(red, p.lightComponent.color));
+            // Both active at once, and red has to win whichever order the events arrive in.
+            foreach (var (first, second) in new[] { ("oceanblood", "party_time"), ("party_time", "oceanblood") })
+            {
+                Game.EnterLevel("oceanblood");
+                EventState.SetActive(Game.Events(first, second));
+                Engine.Run(2f);
+                Assert.NotEmpty(All<PropLight>());
+                Assert.All(All<PropLight>(), p => Assert.Equal(red, p.lightComponent.color));
+            }
         }
 
         [Fact]
